When daily task points change, the interface only learns the new total, so it cannot show the player how many points were just earned. Make the points gained by the latest points update available, without counting the initial load or a falling total as a gain.

DailyTaskIntegration hands the message's total and chest ids to SetIntegral and then announces DailyTaskIntegral. Listeners can read integral, and the daily task panel writes it into a label and a slider, but by then the earlier total is gone. If the player goes from 20 points to 35, a listener sees 35 and has no means of knowing that 15 of them are new.

The only moment when both numbers exist is just before SetIntegral runs, so I take the old total there and store the difference in a public static field, integralGain, next to integral. Each listener could remember the last total itself, but a panel opened later would start without one, and every listener would need the same rule for what counts as a gain. Computing it inside SetIntegral is tempting, yet ReciveDailyTaskList uses that method too: a first list with 60 points would then look like 60 points just earned. The list handler therefore sets the gain to 0, and does so before its notifications, because it also announces DailyTaskIntegral.

Only a rise counts. From 20 to 35 the new field holds 15. If a message repeats 35, as probably happens when a chest is opened, it holds 0, and if the total falls from 35 to 0 it holds 0 rather than -35. RemoveAllData clears it along with integral, so nothing carries over into the next session. One limit remains: a points message that arrives before any list is measured against the initial 0, so its whole total counts as gain. The field also describes only the latest message; a listener that reads it after two quick updates gets the second gain alone.

The messages, the notifications and the meaning of integral stay as they are, so present readers are unaffected. A test should pin down a rise, an unchanged total, a drop, a list message following a gain, and the cleared state after RemoveAllData.

@@ -7,6 +7,13 @@
 public class DailyTaskDatacenter
 {
     public static int integral = 0;
+
+    /// <summary>
+    /// Points that the latest integration message added to the total. It is 0 when that message
+    /// brought no rise, and after a task list message.
+    /// </summary>
+    public static int integralGain = 0;
+
     public static List<int> boxList = new List<int>();
 
     /// <summary>
@@ -32,6 +39,8 @@
             dailyTaskList.Add(data);
         }
         SetIntegral(msg.integral, msg.boxids);
+        // The list states the points already earned, so none of them are new.
+        integralGain = 0;
 
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskList);
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskIntegral);
@@ -39,7 +48,10 @@
 
     public static void DailyTaskIntegration(GC_DailyTask_Integration_Msg msg)
     {
+        int previousIntegral = integral;
         SetIntegral(msg.integral, msg.boxids);
+        // An unchanged or lower total is not a gain.
+        integralGain = integral > previousIntegral ? integral - previousIntegral : 0;
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskIntegral);
     }
 
@@ -75,6 +87,7 @@
     public static void RemoveAllData()
     {
         integral = 0;
+        integralGain = 0;
         boxList = new List<int>();
         curRewardTask = null;
         dailyTaskList = new List<DailyTaskData>();
